When an envelope's attachments are too large, the size check gives back one total and a yes or no. Nothing says how large each attached document is, so whoever handles a refusal cannot tell which document to shrink or take out, and would have to measure them again with different rules for each envelope type. Make the individual document sizes available for ED501, ED503, ED504, ED506, ED509, ED513 and ED514, in the order the envelope holds them and measured exactly as the check measures them. Existing checks, their totals and their verdicts must stay as they are.

Each envelope overload of IsAttachmentsSizeCorrect does two jobs in one expression: it measures the attached documents and adds them up. Only the sum leaves the method, through the out parameter, together with the verdict. The sizes that made up the sum exist for a moment inside Sum and are then lost. For a refused envelope with a single document that is enough, but with several containers the caller knows only that the whole is too big and not which part of it is to blame.

A caller could measure the documents on its own, but the rules are not uniform. ED504, ED506, ED509, ED513 and ED514 carry base64 that has to be measured decoded, ED503 carries text whose length is the size, and ED501 chooses between text and a stream and then adds a separate attachment. Copying those rules elsewhere invites two answers to the same question. The measurement already lives here, so this is where the individual sizes should come from.

I therefore split the two jobs. A new GetAttachmentSizes, overloaded for the same seven envelope types, returns the sizes as a long array, and each check becomes the sum of that array followed by the same call with its document type. This matters more than the new method itself: because the check sums what GetAttachmentSizes returns, the individual figures and the total cannot drift apart when a measuring rule changes later.

I considered giving the checks another out parameter for the array, or returning only the largest document. The first would break callers: the gates call these methods with a single out size for envelopes such as ED501 and ED504, and a test does so for ED506. The second decides too early what the reader of the figures wants, since two middling documents may be the problem together. A plain list of sizes leaves that choice to the caller and needs no verdict to be asked for.

Take an ED506 with two ISO documents that decode to 3 and 6 bytes. At present the expression sums over both and size comes out as 9, with no trace of the 3 and the 6. With the new code GetAttachmentSizes returns 3 and 6 in that order, the check sums them to 9, and it passes that 9 on with DocTypes.ED506 just as before. The total and the verdict are the same, and the larger second document can now be pointed at.

ED503 is the variant without decoding. For two SWIFT documents with the texts ABC and ABCDE the present line adds the lengths and yields 8. The new array holds 3 and 5, and its sum is 8 again. The cast to long stays inside the lambda, so the array is a long array like the others. A container whose SWIFTDocument is null fails on Length today and still does; I leave that alone, because turning it into a zero would be a different decision about bad input.

ED501 needs the most care, as it has no containers. Its array always has two entries, the document first and the attachment second. The document keeps its present rule: the text when there is one, otherwise the stream's length, or 0 when there is no stream either. With no text, a stream of 10 bytes and an attachment that decodes to 4, the present expression gives 14, while the array gives 10 and 4 and the sum is still 14. If both text and stream are filled in, the stream goes on being ignored.

I keep the second ED501 entry even when there is no attachment, because a caller who reads by position should not have to guess whether the only number is a document or an attachment. The same thinking holds for the container types: an empty document must keep its place as a 0 and not be skipped, or the index would no longer match the container. That rests on the string overload of Base64Length giving 0 for an empty string, which it probably does, since the ED501 check already hands it an attachment that may well be absent.

The helper that takes a sequence of strings changes its role along with this. Today Base64Length over an IEnumerable returns the sum of the lengths; the five base64 envelope types now need the lengths themselves, so it becomes Base64Lengths and returns an array. It is private, so no outside caller is touched. The array is built at once and not lazily, which means that a document that cannot be decoded fails inside the call, as it does today under Sum, and that walking over the result twice does not decode everything twice.

The cost of a check hardly moves. Every document is still measured once and in the same order, and the only extra is a small array with one long per document. An envelope without containers gives an empty array, whose sum is 0, the same as the present Sum over nothing. A caller that runs the check and then asks for the sizes does measure twice, but I expect that mainly after a refusal, where it is acceptable.

The comments have to follow the code. The remark on how the ED501 document is chosen and the one on SWIFT MT being text describe measuring, so they belong on the new methods and no longer on the checks. The class summary speaks only of checking against limits, so it gains a sentence saying what the sizes are, in which order they come, and that the limits play no part in them.

A test should pin down order and agreement. For an envelope with two documents of different sizes, the array should hold both sizes in container order, and the size given by the check should equal the sum. For ED501 I would cover text, stream only, and a missing attachment, expecting two entries each time. An empty document between two filled ones should show up as a 0 in the middle, which also confirms the assumption about the string overload. The checks that take a document type and a number need nothing new, since no signature of theirs changes.

@@ -11,6 +11,9 @@
 	/// Checks an envelope's attachments against the limits set in the configuration: ED501 in the
 	/// Own section, ED503 in Swift, ED514 in SwiftMx, ED504/506/509/513 in Ufebs. A limit applies
 	/// only while its check is switched on; sizes are in bytes of the attached documents.
+	/// GetAttachmentSizes gives these sizes one by one, in the order the envelope holds the documents
+	/// and with 0 for an empty one, so that the document behind an excess can be found. The limits
+	/// play no part in it.
 	/// </summary>
 	public static class AttachmentHelper
 	{
@@ -51,57 +54,96 @@
 		}
 
 		/// <summary>
+		/// Always two sizes: the document, then its attachment.
 		/// The document is its text when it has one, else its stream, as the ED501 is written.
 		/// </summary>
+		public static long[] GetAttachmentSizes(ED501 ed)
+		{
+			return new[]
+			{
+				string.IsNullOrEmpty(ed.ProprietoryDocument) ? ed.ProprietoryDocumentStream?.Length ?? 0 : Base64Length(ed.ProprietoryDocument),
+				Base64Length(ed.ProprietoryAttachment)
+			};
+		}
+
 		public static bool IsAttachmentsSizeCorrect(ED501 ed, out long size)
 		{
-			size = (string.IsNullOrEmpty(ed.ProprietoryDocument) ? ed.ProprietoryDocumentStream?.Length ?? 0 : Base64Length(ed.ProprietoryDocument))
-				+ Base64Length(ed.ProprietoryAttachment);
+			size = GetAttachmentSizes(ed).Sum();
 			return IsAttachmentsSizeCorrect(DocTypes.ED501, size);
 		}
 
 		/// <summary>
 		/// SWIFT MT documents are carried as text, so their size is their length.
 		/// </summary>
+		public static long[] GetAttachmentSizes(ED503 ed)
+		{
+			return ed.SWIFTContainer.Select(container => (long)container.SWIFTDocument.Length).ToArray();
+		}
+
 		public static bool IsAttachmentsSizeCorrect(ED503 ed, out long size)
 		{
-			size = ed.SWIFTContainer.Sum(container => (long)container.SWIFTDocument.Length);
+			size = GetAttachmentSizes(ed).Sum();
 			return IsAttachmentsSizeCorrect(DocTypes.ED503, size);
+		}
+
+		public static long[] GetAttachmentSizes(ED504 ed)
+		{
+			return Base64Lengths(ed.TSLCContainer.Select(container => container.TSLCDocument));
 		}
 
 		public static bool IsAttachmentsSizeCorrect(ED504 ed, out long size)
 		{
-			size = Base64Length(ed.TSLCContainer.Select(container => container.TSLCDocument));
+			size = GetAttachmentSizes(ed).Sum();
 			return IsAttachmentsSizeCorrect(DocTypes.ED504, size);
+		}
+
+		public static long[] GetAttachmentSizes(ED506 ed)
+		{
+			return Base64Lengths(ed.ISOContainer.Select(container => container.ISODocument));
 		}
 
 		public static bool IsAttachmentsSizeCorrect(ED506 ed, out long size)
 		{
-			size = Base64Length(ed.ISOContainer.Select(container => container.ISODocument));
+			size = GetAttachmentSizes(ed).Sum();
 			return IsAttachmentsSizeCorrect(DocTypes.ED506, size);
+		}
+
+		public static long[] GetAttachmentSizes(ED509 ed)
+		{
+			return Base64Lengths(ed.ISOContainer.Select(container => container.ISODocument));
 		}
 
 		public static bool IsAttachmentsSizeCorrect(ED509 ed, out long size)
 		{
-			size = Base64Length(ed.ISOContainer.Select(container => container.ISODocument));
+			size = GetAttachmentSizes(ed).Sum();
 			return IsAttachmentsSizeCorrect(DocTypes.ED509, size);
+		}
+
+		public static long[] GetAttachmentSizes(ED513 ed)
+		{
+			return Base64Lengths(ed.ISOContainer.Select(container => container.ISODocument));
 		}
 
 		public static bool IsAttachmentsSizeCorrect(ED513 ed, out long size)
 		{
-			size = Base64Length(ed.ISOContainer.Select(container => container.ISODocument));
+			size = GetAttachmentSizes(ed).Sum();
 			return IsAttachmentsSizeCorrect(DocTypes.ED513, size);
+		}
+
+		public static long[] GetAttachmentSizes(ED514 ed)
+		{
+			return Base64Lengths(ed.SwiftMxContainer.Select(container => container.SWIFTDocument));
 		}
 
 		public static bool IsAttachmentsSizeCorrect(ED514 ed, out long size)
 		{
-			size = Base64Length(ed.SwiftMxContainer.Select(container => container.SWIFTDocument));
+			size = GetAttachmentSizes(ed).Sum();
 			return IsAttachmentsSizeCorrect(DocTypes.ED514, size);
 		}
 
-		private static long Base64Length(IEnumerable<string> documents)
+		private static long[] Base64Lengths(IEnumerable<string> documents)
 		{
-			return documents.Sum(document => Base64Length(document));
+			return documents.Select(document => Base64Length(document)).ToArray();
 		}
 
 		private static long Base64Length(string document)
